Some objects can only be built from parts that come from different sub-factories: compound systems, projection systems on a geographic reference, ellipsoidal vertical systems and vertical transforms. A caller who knows those parts only by integer code has to fetch each one. It must also work out for itself whether a looked-up geographic system is the 2D or 3D kind that the target demands. Let callers build these objects directly from codes, with a clear error naming any code that yields nothing or the wrong kind. Existing factory implementations and callers must keep compiling and behaving as they do.

The geographic factory's lookup by code returns the general IGeographicSystem. The compound factory's first overload takes an IGeographic2DSystem, the ellipsoidal vertical system is defined on an IGeographic3DSystem, and CreateVerticalTransform wants one of each. So the result of a lookup does not fit the very methods it is meant to feed, and every caller that starts from codes has to bridge that gap with a cast of its own.

The compound overloads make this sharper, because they are chosen by the compile-time type of the horizontal argument. A variable typed IGeographicSystem does not select the IGeographic2DSystem overload. A caller who casts hard gets an InvalidCastException that says nothing about the code behind it, and a caller who uses a soft cast and forgets the check passes null into the factory.

The other half of the need is plain assembly work. A zone-based projection system takes its reference as an object, and that object lives in the geographic factory, not in the projection factory. A vertical transform needs parts from two sub-factories plus a method. Only ICartoFactory can reach all of them, so the natural place for this feature is something that takes an ICartoFactory and a set of codes.

I do not want to put new members on the interfaces. Any class that implements one of them would stop compiling until it gained the member, and those implementations probably exist elsewhere in the program. The work is also the same for every implementation, since it consists only of lookups followed by an existing Create call. A static class, EpsgAssembler, holds that logic once and leaves every interface signature untouched.

I considered extension methods, which would read a little better at the call site. They depend on the language version and target framework the project builds with, which I would have to check first. Ordinary static methods with the factory as first argument need only static classes and generics, and the calls remain short, so I take the safer form.

For compound systems I provide three methods, one for each horizontal kind: geographic, projected and engineering. A single method that tried each sub-factory in turn looks tempting, but it would have to know how a lookup behaves when the code is unknown. If one implementation returns null and another throws, the fall-through works for one and breaks for the other. Naming the kind in the method removes that guess, and the caller usually knows it anyway.

The checking sits in one private generic method, Require. It takes whatever the lookup returned, applies a soft cast to the interface the target needs, and throws an ArgumentException if the result is null. That one test covers both a lookup that returns null and a lookup that returns a system of another kind. Naming the interface in the message tells the caller which of the two or four codes is at fault and what was expected of it.

I choose ArgumentException because a wrong code is simply a wrong argument. BadParametersException exists in this program, but it carries an IParameterSet, and here no parameter set is at fault. If a lookup throws by itself for an unknown code, I let that exception through unchanged, since wrapping it would hide what the implementation wanted to say.

Take a compound system with horizontal code 4326 and vertical code 5773, and suppose the lookups return a 2D geographic system and a vertical system. Today the caller fetches both, casts the first and then calls Create. With CreateGeographicCompound the caller passes the two integers, and the same Create overload receives the same two objects, with the name and source strings handed on as given.

Now take horizontal code 4979, and suppose the lookup returns a system that implements only the 3D interface. A hard cast today fails without mentioning 4979. The new method throws an ArgumentException with the text "Code 4979 does not identify an IGeographic2DSystem." and never reaches the compound factory. CreateVerticalTransform benefits in the same way: if a caller swaps the 3D and 2D codes, the first check stops it and names the code that landed in the 3D position.

All lookups run before the final Create call, so a bad second or third code never leaves a half-finished result behind. The checks run in argument order, which means that with two bad codes the first one is reported. I do not collect several errors into one message, because the caller fixes codes one at a time and the extra bookkeeping would buy little.

Values that are not codes pass through untouched: the zone number, the hemisphere flag, the offset, units, axes, areas and the parameter set. The rules for these belong to the factory that receives them, and a second set of checks could drift away from the first. The parameter set for a vertical transform therefore stays an object the caller prepares, exactly as CreateVerticalTransform expects it now.

The comments need to lead people to the new class, because nobody finds a static helper by browsing an interface. I put short pointers where a caller meets the problem: on the compound overloads, on the geographic lookup, on the zone form of the projection system, on the ellipsoidal system and on the vertical transform. The header speaks of contracts only, so it should also say that the file now holds one class with behaviour.

A test needs only a stub ICartoFactory whose sub-factories return fixed objects. It should pin that each method passes the looked-up objects to the right Create form with the text arguments in their proper order, which matters most for the vertical forms with their long runs of strings. It should also pin that a null lookup and a wrong geographic kind both raise the ArgumentException with the code in the message, that no Create call happens in those cases, and that an exception thrown by a lookup arrives unwrapped.

@@ -5,7 +5,8 @@
  * new object from parts, GetPredefined methods that take a typed constraints object, and lookups
  * by integer code. Objects pass between them. Areas, axes and parameter sets from ICartoFactory
  * feed the conversions, transforms and datums of the sub-factories, and geographic systems are the
- * references that projection systems are built on.
+ * references that projection systems are built on. EpsgAssembler, the one class in this file, joins
+ * parts from different sub-factories for callers that hold only their integer codes.
  */
 using System;
 
@@ -61,7 +62,8 @@
     {
         /// <summary>
         /// These three overloads differ only in the type of the horizontal system, so the
-        /// compile-time type of that argument selects which one runs.
+        /// compile-time type of that argument selects which one runs. EpsgAssembler has one method
+        /// per horizontal kind for callers that hold only codes.
         /// </summary>
         ICompoundSystem Create(String name, String dataSource, String informationSource, 
             String remarks, IGeographic2DSystem horizontalSystem, IVerticalSystem verticalSystem);
@@ -137,6 +139,10 @@
             IUnit horizontalUnit, IUnit verticalUnit,
             IGeographicTransform[] preferredTransforms);
         IGeographicSystem[] GetPredefined(GeographicSystemConstraints constraints);
+        /// <summary>
+        /// Returns the general type, while compound systems and vertical transforms ask for the 2D
+        /// or 3D type. EpsgAssembler checks the kind when it builds those from codes.
+        /// </summary>
         IGeographicSystem GetSystem(int code);
         /// <summary>
         /// Chooses one system from the candidate codes, using the area bounded by areaMin and
@@ -265,7 +271,8 @@
 
         /// <summary>
         /// Builds a system from a zone number and hemisphere on the given geographic reference,
-        /// without a conversion argument.
+        /// without a conversion argument. EpsgAssembler offers this form and the one above with the
+        /// reference given by code.
         /// </summary>
         IProjectionSystem CreateSystem(Int32 zone, Boolean isNorthHemisphere, 
             IGeographicSystem reference);
@@ -340,6 +347,7 @@
 
         /// <summary>
         /// An ellipsoidal system is defined relative to a 3D geographic system, with an offset.
+        /// EpsgAssembler takes the code of that 3D system instead.
         /// </summary>
         IEllipsoidalVerticalSystem Create(string name, 
             String axisName, String axisDescription, 
@@ -372,7 +380,7 @@
 
         /// <summary>
         /// Links a 3D geographic system, a 2D geographic system and a vertical system through one
-        /// method and parameter set.
+        /// method and parameter set. EpsgAssembler takes the three systems and the method by code.
         /// </summary>
         IVerticalTransform CreateVerticalTransform(string name,
             IGeographic3DSystem g3dSystem, IGeographic2DSystem g2dSystem,
@@ -387,4 +395,119 @@
         IVerticalTransformMethod[] GetPredefined(VerticalTransformMethodConstraints constraints);
         IVerticalTransformMethod GetMethod(int code);
     }
+
+    /// <summary>
+    /// Builds the objects whose parts come from more than one sub-factory, with those parts given
+    /// by integer code. All parts are looked up before anything is created. A code that yields
+    /// nothing, or a part of the wrong kind, raises an ArgumentException; exceptions thrown by the
+    /// factories themselves pass through.
+    /// </summary>
+    public static class EpsgAssembler
+    {
+        /// <summary>
+        /// The horizontal code must belong to a 2D geographic system.
+        /// </summary>
+        public static ICompoundSystem CreateGeographicCompound(ICartoFactory factory, 
+            String name, String dataSource, String informationSource, String remarks, 
+            int horizontalCode, int verticalCode)
+        {
+            IGeographic2DSystem horizontal = Require<IGeographic2DSystem>(
+                factory.GeographicSystemFactory.GetSystem(horizontalCode), horizontalCode);
+            IVerticalSystem vertical = Require<IVerticalSystem>(
+                factory.VerticalSystemFactory.GetSystem(verticalCode), verticalCode);
+            return factory.CompoundSystemFactory.Create(name, dataSource, informationSource, 
+                remarks, horizontal, vertical);
+        }
+
+        public static ICompoundSystem CreateProjectedCompound(ICartoFactory factory, 
+            String name, String dataSource, String informationSource, String remarks, 
+            int horizontalCode, int verticalCode)
+        {
+            IProjectionSystem horizontal = Require<IProjectionSystem>(
+                factory.ProjectionSystemFactory.GetSystem(horizontalCode), horizontalCode);
+            IVerticalSystem vertical = Require<IVerticalSystem>(
+                factory.VerticalSystemFactory.GetSystem(verticalCode), verticalCode);
+            return factory.CompoundSystemFactory.Create(name, dataSource, informationSource, 
+                remarks, horizontal, vertical);
+        }
+
+        public static ICompoundSystem CreateEngineeringCompound(ICartoFactory factory, 
+            String name, String dataSource, String informationSource, String remarks, 
+            int horizontalCode, int verticalCode)
+        {
+            IEngineeringSystem horizontal = Require<IEngineeringSystem>(
+                factory.EngineeringSystemFactory.GetSystem(horizontalCode), horizontalCode);
+            IVerticalSystem vertical = Require<IVerticalSystem>(
+                factory.VerticalSystemFactory.GetSystem(verticalCode), verticalCode);
+            return factory.CompoundSystemFactory.Create(name, dataSource, informationSource, 
+                remarks, horizontal, vertical);
+        }
+
+        public static IProjectionSystem CreateProjectionSystem(ICartoFactory factory, 
+            String name, String dataSource, String informationSource, String remarks, 
+            IArea areaOfUse, IAxisDescription[] axes, int referenceCode, int conversionCode, 
+            IProjectionTransform[] preferredTransforms)
+        {
+            IGeographicSystem reference = Require<IGeographicSystem>(
+                factory.GeographicSystemFactory.GetSystem(referenceCode), referenceCode);
+            IProjectionConversion projection = Require<IProjectionConversion>(
+                factory.ProjectionSystemFactory.GetConversion(conversionCode), conversionCode);
+            return factory.ProjectionSystemFactory.CreateSystem(name, dataSource, 
+                informationSource, remarks, areaOfUse, axes, reference, projection, 
+                preferredTransforms);
+        }
+
+        public static IProjectionSystem CreateProjectionSystem(ICartoFactory factory, 
+            Int32 zone, Boolean isNorthHemisphere, int referenceCode)
+        {
+            IGeographicSystem reference = Require<IGeographicSystem>(
+                factory.GeographicSystemFactory.GetSystem(referenceCode), referenceCode);
+            return factory.ProjectionSystemFactory.CreateSystem(zone, isNorthHemisphere, 
+                reference);
+        }
+
+        /// <summary>
+        /// The system code must belong to a 3D geographic system.
+        /// </summary>
+        public static IEllipsoidalVerticalSystem CreateEllipsoidalVertical(ICartoFactory factory, 
+            String name, String axisName, String axisDescription, String axisAbbreviation, 
+            bool isUp, IUnit axisUnit, String description, String dataSource, 
+            String informationSource, String remarks, Double offset, int systemCode)
+        {
+            IGeographic3DSystem system = Require<IGeographic3DSystem>(
+                factory.GeographicSystemFactory.GetSystem(systemCode), systemCode);
+            return factory.VerticalSystemFactory.Create(name, axisName, axisDescription, 
+                axisAbbreviation, isUp, axisUnit, description, dataSource, informationSource, 
+                remarks, offset, system);
+        }
+
+        public static IVerticalTransform CreateVerticalTransform(ICartoFactory factory, 
+            String name, int g3dCode, int g2dCode, int verticalCode, int methodCode, 
+            IParameterSet parameters, IArea areaOfUse, String description, String dataSource, 
+            String informationSource, String remarks, String scope)
+        {
+            IGeographic3DSystem g3dSystem = Require<IGeographic3DSystem>(
+                factory.GeographicSystemFactory.GetSystem(g3dCode), g3dCode);
+            IGeographic2DSystem g2dSystem = Require<IGeographic2DSystem>(
+                factory.GeographicSystemFactory.GetSystem(g2dCode), g2dCode);
+            IVerticalSystem vertical = Require<IVerticalSystem>(
+                factory.VerticalSystemFactory.GetSystem(verticalCode), verticalCode);
+            IVerticalTransformMethod method = Require<IVerticalTransformMethod>(
+                factory.VerticalSystemFactory.GetMethod(methodCode), methodCode);
+            return factory.VerticalSystemFactory.CreateVerticalTransform(name, g3dSystem, 
+                g2dSystem, vertical, method, parameters, areaOfUse, description, dataSource, 
+                informationSource, remarks, scope);
+        }
+
+        private static T Require<T>(object part, int code) where T : class
+        {
+            T typed = part as T;
+            if (typed == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Code {0} does not identify an {1}.", code, typeof(T).Name));
+            }
+            return typed;
+        }
+    }
 }
